A blobless clone only works when the remote is written as a full URL. The short SSH form that Git itself accepts and hosting services offer for copying, user@host:path, fails before the client is ever asked to clone. Please accept that form as well, cloning from the equivalent ssh:// address, with the path read from the server's root as hosted Git services do. Characters in the path that are special in URLs must still reach the right repository. Full URLs must behave as they do today, and text that is neither form must still be rejected.

The request keeps the remote as a plain string and converts it at the last moment, by passing new Uri(remoteUrl) straight into ClonePartialBlobless. The comment above that call already admits the consequence: a string the constructor cannot parse throws, and the exception leaves the method to be turned into a VersionControlError further up. That is reasonable for garbage. It is not reasonable for user@host:path, which is an ordinary way to write a Git remote over SSH.

The cause is purely one of syntax. A URI scheme has to come before the first colon and may hold only letters, digits, plus, minus and dot. In git@host:team/project.git the text before the colon is git@host, and the at sign is not a legal scheme character. So the Uri constructor throws a UriFormatException, after the progress message about trying a partial clone has gone out but before the client gets the call. The user sees a failed clone for an address that Git would have understood.

The client method takes a Uri, so handing over the raw string is not possible without altering the client, which other code probably uses too. Translating the short form into the ssh:// form is the smaller step, and it belongs here because this is where the string becomes a Uri. I keep the constructor's parameter list exactly as it is. GitCloneAction builds this request with new and yields it, and that code goes on compiling and passing what it passes now.

The recognition has to be strict enough never to catch an address that works today. I match a user part without at sign, colon, slash, backslash or whitespace, then an at sign, a host of letters, digits, dots and hyphens, a colon, and a non-empty path. For https://user@host:8443/team/project.git the user part stops at the colon after https, where an at sign is required, so there is no match and the string goes to new Uri as before. More generally, whatever matches has an at sign before its first colon, so the plain constructor could not have accepted it as an absolute address. Only inputs that fail today take the new route.

I leave host:path without a user alone on purpose. A host name made of letters and dots is also a valid scheme name, so new Uri may accept such a string now and give it some meaning. Reinterpreting it would change the result for input that currently gets past this point, and it would also bring drive-letter paths into question. Requiring the user part avoids both problems and still covers the form that hosting services hand out.

Two inputs show the difference. With git@host:team/project.git the present call throws; the new one passes ssh://git@host/team/project.git to the client. With git@host:/srv/project.git the present call throws as well, and the new one gives ssh://git@host/srv/project.git, because slashes at the start of the path are consumed outside the path group and exactly one is put back. A string such as not a url matches nothing, reaches new Uri and throws the same kind of exception it throws now.

The path needs care, because the short form is literal text while a URL is not. A hash or question mark in a repository name would start a fragment or a query if I simply glued the pieces together, and a literal percent sign could be read as the start of an escape. I therefore split the path on slashes and escape each segment separately, so team/c#lib.git becomes team/c%23lib.git with its slash intact. Git decodes percent escapes in ssh:// addresses, so the server is asked for the real name. The tilde is not escaped, so ~/project.git still means the home directory.

There is one real ambiguity. On a plain SSH server a relative path in the short form starts at the login user's home directory, whereas the path in an ssh:// URL starts at the root. Writing /~/ in front would be the literal translation, but hosted services generally do not resolve that, and they are by far the likelier target for a blobless clone. I choose the root reading and say so in the documentation. Someone with a home-relative repository can write the tilde explicitly, and a wrong guess ends in a clone error rather than a different repository in nearly every case.

The comments have to move with the behaviour. The remark that a malformed remote makes the Uri constructor throw needs to say that the short form no longer counts as malformed, and the file header and the constructor should tell readers which forms are accepted. What still has to be checked is how the client writes the Uri onto its command line; it probably uses the absolute form, which keeps the escapes.

A test should use a fake client and look at the Uri it receives. It should pin down the relative, absolute and tilde paths, a name holding a hash, and one holding a percent sign. It should also confirm that an https address with user and port arrives unchanged, and that git@host: with nothing after the colon still ends in an error without the client being asked to clone.

@@ -5,6 +5,9 @@
  * full clone was done instead, and the two partial-clone config entries on origin are unset so the
  * repository is no longer configured as a promisor remote. A client error is returned as a
  * VersionControlError.
+ *
+ * The remote may be given as a full URL or in the short SSH form user@host:path. The short form is
+ * not a valid Uri, so it is translated to the equivalent ssh:// address before the client is called.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -16,11 +19,20 @@
 using Zenranix.Modeler.VersionControl.Git.AnalyticsEvents.Scope;
 using Zenranix.Modeler.VersionControl.Git.AnalyticsEvents.Scope.Enums;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Zenranix.Modeler.VersionControl.Actions.Git.Requests.Clone
 {
     internal class GitBloblessCloneRequest : GitCliActionRequest<Nothing>
     {
+        /// <summary>
+        /// Matches the short SSH form user@host:path. The user part may hold neither a colon nor a
+        /// slash, so an address that starts with a scheme never matches. Slashes at the start of
+        /// the path are consumed outside the path group.
+        /// </summary>
+        private static readonly Regex ShortSshRemote = new Regex(
+            @"^(?<user>[^@:/\\\s]+)@(?<host>[A-Za-z0-9][A-Za-z0-9.\-]*):/*(?<path>[^/].*)$");
+
         private readonly string remoteUrl;
         private readonly string checkoutDirectory;
         private readonly string branchToCheckout;
@@ -32,6 +44,10 @@
         /// </summary>
         private readonly IGitProgressTracker progressTracker;
 
+        /// <param name="remoteUrl">
+        /// A full URL, or the short SSH form user@host:path. The path of the short form is read from
+        /// the server's root; start it with ~/ to address the login user's home directory.
+        /// </param>
         public GitBloblessCloneRequest(string remoteUrl,
                                        string checkoutDirectory,
                                        string branchToCheckout,
@@ -59,9 +75,10 @@
                                                                   GitRepositoryCloneType.Blobless);
 
             progressTracker?.HandleProgress("Trying partial cloning.");
-            // A malformed remoteUrl makes the Uri constructor throw; that exception escapes this
-            // method and is turned into a VersionControlError by GitActionRequest.Execute.
-            var result = client.ClonePartialBlobless(new Uri(remoteUrl),
+            // A remoteUrl that is neither a URL nor in the short SSH form makes ToRemoteUri throw;
+            // that exception escapes this method and is turned into a VersionControlError by
+            // GitActionRequest.Execute.
+            var result = client.ClonePartialBlobless(ToRemoteUri(remoteUrl),
                                                      checkoutDirectory,
                                                      branchToCheckout,
                                                      progressTracker);
@@ -92,5 +109,34 @@
             // succeeded, not whether it was partial.
             return NewResult.Ok();
         }
+
+        /// <summary>
+        /// Turns the remote into the Uri the client expects. Anything that is not in the short SSH
+        /// form goes to the Uri constructor as it stands, which throws when it cannot parse it.
+        /// </summary>
+        private static Uri ToRemoteUri(string remote)
+        {
+            var shortForm = ShortSshRemote.Match(remote);
+            if (!shortForm.Success)
+            {
+                return new Uri(remote);
+            }
+
+            return BuildSshUri(shortForm.Groups["user"].Value,
+                               shortForm.Groups["host"].Value,
+                               shortForm.Groups["path"].Value);
+        }
+
+        /// <summary>
+        /// Builds the ssh:// address for the parts of a short SSH remote. The short form is literal
+        /// text, so characters with a meaning in URLs, such as # or %, are escaped here.
+        /// </summary>
+        private static Uri BuildSshUri(string user, string host, string path)
+        {
+            // Escaping segment by segment keeps the slashes between them.
+            var segments = Array.ConvertAll(path.Split('/'), segment => Uri.EscapeDataString(segment));
+
+            return new Uri("ssh://" + Uri.EscapeDataString(user) + "@" + host + "/" + string.Join("/", segments));
+        }
     }
 }
